Touch areas that sit flush against the side of the screen ignore presses and holds made right at that side. Touch positions are clamped to the screen, so a finger at or past the border lands exactly on the area's edge, and edges currently count as outside. Buttons in corners and full-screen areas therefore have a dead rim.

Such touches should hit the area, on all four sides, for both presses and holds. An area's left and top edges should count as part of it everywhere, so a touch on the seam between two adjoining areas reaches exactly one of them. Areas lying wholly off screen must still never react.

The trouble comes from two pieces of code that are each reasonable alone. TouchToScreen clamps the position into the range from zero to m_vScreenSize on each axis, so every touch at or beyond a border collapses onto exactly 0 or exactly the screen size. IsAreaTouched and IsAreaHeld then compare with strict inequalities on all sides. A value that the clamp has just placed on a border can never be strictly inside a rectangle ending at that same border.

Take a 960 by 544 screen and an area at (0, 0) sized 200 by 100. A finger at the left border gives vPos (0, 50), and 0 > 0 is false, so the press is lost. An area at (760, 0) with the same size has its right side at 960; a finger at the right border gives (960, 50), and 960 < 960 is false, so that is lost too. CTouchArea passes its own position and size straight into these queries, so any area laid out against a border probably meets this in normal use.

The near side is the easy half: making the left and top comparisons inclusive is enough. I do not want to make the right and bottom inclusive everywhere, though. Two buttons side by side, one spanning 100 to 200 and the next 200 to 300, would then both claim a touch at 200. Today neither claims it, and with a half-open span only the second does, which is the usual rule for pixel rectangles.

That leaves the far border of the screen, which the half-open rule alone still misses. One option is to clamp to one pixel less than the screen size in TouchToScreen. I prefer not to, because that changes the converted position itself, and callers read a touch position through GetTouchPos to follow drags. The defect is in deciding what is inside, so the answer belongs in the hit test, with the reported coordinates left alone.

So IsInsideSpan handles one axis and treats a position at the screen size as its own case: the span is hit when it starts before the border and reaches it. Everything short of the border uses the half-open comparison. With the second example, 760 < 960 and 960 >= 960 both hold, so the press registers. With the first, 0 >= 0 and 0 < 200 hold. A touch at x = 300 gives the same answer as before for either area: outside.

Off-screen areas are the case I need to watch, since a menu may well be parked just outside the screen. A span starting at exactly 960 would be hit by a touch at 960 if I only relaxed the comparisons, but the border case requires fStart < fScreen, so it stays silent. On the other side, a span from -200 to 0 is not hit by a touch at 0, because 0 < 0 is false. An area that straddles the right border, say 900 to 1000, is hit at 960 today and still is. An empty area still catches nothing, because its start and end coincide.

Both queries need the same rule, otherwise an area could accept the press and then refuse the hold on the same spot. IsInsideArea applies the span check to X and Y, and both conditions call it, while the status checks remain as they are: Down only for a press, Move or Down for a hold. The comment in IsAreaTouched that says the edges are excluded becomes false, so it has to describe the new rule.

A test should pin a press and a hold at each border against a flush area, and a corner touch such as (960, 544) against a full-screen area. It should also cover the seam at 200 hitting only the second button, and silence for areas that begin at 960 or end at 0. One limit remains: if a layout computes a right side that rounds slightly below the screen size, the border touch still misses it, and I accept that rather than add a tolerance.

@@ -110,11 +110,39 @@
         }
 
 
+        //- IsInsideSpan ---------------------------------------------------//
+        private static Boolean IsInsideSpan( float fPos, float fStart, float fSize, float fScreen )
+        {
+            float fEnd = fStart + fSize;
+
+            // TouchToScreen clamps touches at or past the far border to exactly the screen size.
+            // Such a touch hits any span that starts on screen and reaches that border.
+            if (fPos >= fScreen)
+            {
+                return (fStart < fScreen) && (fEnd >= fScreen);
+            }
+
+            // Elsewhere the start is included and the end is not, so a touch on the seam between
+            // two adjoining spans belongs to the second one only.
+            return (fPos >= fStart) && (fPos < fEnd);
+        }
+
+
+        //- IsInsideArea ---------------------------------------------------//
+        private Boolean IsInsideArea( ref Vector2 vPos, ref Vector2 pvTopLeft, ref Vector2 pvSize )
+        {
+            // vPos must be a position converted by TouchToScreen.
+            return IsInsideSpan(vPos.X, pvTopLeft.X, pvSize.X, m_vScreenSize.X)
+                && IsInsideSpan(vPos.Y, pvTopLeft.Y, pvSize.Y, m_vScreenSize.Y);
+        }
+
+
         //- IsAreaTouched ---------------------------------------------------//
         public Boolean IsAreaTouched( ref Vector2 pvTopLeft, ref Vector2 pvSize )
         {
-    	    // Only the first touch counts, and only with Down status. The rectangle's edges are
-    	    // excluded, so a touch exactly at pvTopLeft.X misses.
+    	    // Only the first touch counts, and only with Down status. The rectangle's left and top
+    	    // edges are included; its right and bottom edges are excluded, except where they meet
+    	    // or pass the border of the screen.
     	    Boolean bTouched = false;
 
     	    // First test the ongoing saved touch state
@@ -125,9 +153,8 @@
                     TouchToScreen(out vPos, data);
 
                     // we handle enter from anywhere thereafter.
-                    if ((data.Status == TouchStatus.Down) && (vPos.X > pvTopLeft.X)
-                        && (vPos.X < (pvTopLeft.X + pvSize.X)) &&
-                        (vPos.Y > pvTopLeft.Y) && (vPos.Y < (pvTopLeft.Y + pvSize.Y)))
+                    if ((data.Status == TouchStatus.Down) &&
+                        IsInsideArea(ref vPos, ref pvTopLeft, ref pvSize))
                     {
                         bTouched = true;
                     }
@@ -153,8 +180,7 @@
                     // we handle enter from anywhere thereafter.
                     if (((data.Status == TouchStatus.Move) || 
                         (data.Status == TouchStatus.Down)) &&
-                        (vPos.X > pvTopLeft.X) && (vPos.X < (pvTopLeft.X + pvSize.X)) &&
-                        (vPos.Y > pvTopLeft.Y) && (vPos.Y < (pvTopLeft.Y + pvSize.Y)))
+                        IsInsideArea(ref vPos, ref pvTopLeft, ref pvSize))
                     {
                         bHeld = true;
                     }
